The conduit-or-channel decision for a link's Manning output is split: two link types are settled in one construct and refusal of all others sits apart from it, unmentioned in the method's documentation. Make the decision readable in one place and document the refusal, with results and error unchanged.

WriteLinkManningTypeOrData asks InputData.GetDomainElementType for the type of the link and switches on it. The two known types return from inside the switch; everything else drops out of the bottom and reaches a throw that stands after the closing brace. The behaviour is right, but the switch looks incomplete by itself: a reader has to notice that both cases return, and that nothing else can arrive at the throw, before knowing that it means "any other type". The documentation mentions a section number as the result and says nothing of the exception.

I want the refusal to be the default section of the same switch. Every section then ends in a return or a throw, so the compiler accepts the method without a statement after the switch. It also guards a later addition: today a new case ending in break would slide into the error text about the link type, whereas with nothing after the switch such a case fails to compile. Turning the switch into a chain of ifs would need a local for the type and would still leave the throw as a trailing statement, so I keep the switch.

Nothing should differ at run time. For a linkId whose type is ChannelElementManager, with onlyWriteType true, both forms return what WriteChannelManningTypeOrData gives for the same four arguments. For a linkId of some type that is neither ChannelElementManager nor ConduitElementManager, the present form leaves the switch and throws, and the new form throws from default: the same Exception type, with the text looked up under the same hcdi.error key. The type is still looked up once, before anything is written.

The comments have to follow the structure: the one about other link types moves with the throw, the one above the switch says that all types are settled there, and the method documentation gains the exception. A test should pin down three inputs: a conduit, a channel, and one other element type that must throw and not return a number. The method is protected, so such a test probably needs a small derived class.

@@ -55,21 +55,23 @@
         /// <param name="downStreamNodeId">DownStreamNodeId</param>
         /// <param name="onlyWriteType">OnlyWriteType</param>
         /// <returns>section number</returns>
+        /// <exception cref="Exception">the link is neither a conduit nor a channel</exception>
         protected override int WriteLinkManningTypeOrData(int upStreamNodeId, int linkId, int downStreamNodeId, bool onlyWriteType)
         {
-            // Only conduits and channels get a Manning entry; the result is the section number the
-            // link writer returns.
+            // Every link type is settled in this switch. Only conduits and channels get a Manning
+            // entry; the result is the section number the link writer returns.
             switch (InputData.GetDomainElementType(linkId))
             {
                 case DomainElementType.ConduitElementManager:
                     return WriteConduitManningTypeOrData(linkId, onlyWriteType);
 
                 case DomainElementType.ChannelElementManager:
-                    return WriteChannelManningTypeOrData(upStreamNodeId, linkId, downStreamNodeId,onlyWriteType);
+                    return WriteChannelManningTypeOrData(upStreamNodeId, linkId, downStreamNodeId, onlyWriteType);
+
+                default:
+                    // Any other link type stops input creation with a localized error and is not skipped.
+                    throw new Exception(Syrofen.Support.Support.TextManager.Current["hcdi.error.TheLinkTypeIsNotAConduitTypeOrChannelType"]);
             }
-
-            // Any other link type stops input creation with a localized error and is not skipped.
-            throw new Exception(Syrofen.Support.Support.TextManager.Current["hcdi.error.TheLinkTypeIsNotAConduitTypeOrChannelType"]);
         }
 
         #endregion Methods
